On the settings page, each sensor's sample period field keeps whatever is typed, but only whole numbers from 4 to 65535 take effect. When the typed text is refused, the frequency beside it goes on showing the value for the last accepted period. An entry such as "3" or "abc" therefore looks as if it were in use.

For pressure, acceleration, gyro and magnetometer, the frequency should show a plain "-" whenever the period text is not accepted, and return to the calculated value once it is. Accepted periods, what is saved and the typed text itself should stay as they are.

The four sample period setters share one rule. The typed text is parsed as an unsigned number, and if it lies from 4 to 65535 the period is stored and the matching frequency label becomes 1000 divided by the period, with two decimals. If the number is out of range, nothing happens, because the range check has no other branch. If parsing throws, the catch block holds only the comment "Bad Sample Period". Neither failing path touches the frequency label.

That is where the misleading display comes from. The period text belongs to the user and changes with every accepted keystroke of the binding, while the frequency belongs to the last valid period. Once the two drift apart, the page pairs a refused period with a frequency that has nothing to do with it, and nothing tells the user that the entry has no effect.

Take the gyro field with "16" in it, so that its frequency reads "62.50". If the user replaces the text with "3", the present lines parse 3, fail the lower bound and leave "62.50" standing next to "3". With the new lines the same input goes to the else branch and the frequency reads "-". The stored period is 16 in both cases, since the assignment to GyroSamplePeriod sits inside the range check.

The text "abc" takes the other route. uint.Parse throws, the catch swallows it, and today the label again stays at "62.50". So the placeholder has to be set in the catch as well as in the else branch. Covering only the range check would leave letters, an emptied field and negative numbers such as "-5" with the old behaviour, and an emptied field is probably the most common of these while someone is retyping a value.

I consider clearing the label once before the try block, which needs a single assignment per setter. The drawback is that every valid change, say from "16" to "20", would pass through the placeholder on its way to "50.00", and a bound view would probably be notified twice for one keystroke. Setting the label only on the two failing paths gives each input one final frequency text, so I accept the slightly longer form.

Another option is to expose a validity flag per sensor and let the view colour the field. That only helps once the view binds to it, whereas the frequency labels are already there to be displayed. For the text I choose "-" over an empty string, because a blank next to a unit could look like a rendering fault, and over a written message, because that would need translating. It lives in one private constant so the four sensors cannot diverge.

The pressure setter needs some care because it also copies its text into the acceleration label while MultiDataTypeEnabled is false. That copy happens only inside the range check, and I leave it there. If pressure and acceleration both hold "16" and pressure becomes "3", the pressure frequency turns into "-" while acceleration keeps "16" and "62.50". This is right, since the acceleration period really is still 16. Forwarding the placeholder or the bad text would make the acceleration row claim something false.

Reloading uses the same setters, so the effect reaches that path too. The comment in the reload code says that a stored value outside 4 to 65535 is shown but leaves its frequency label as it was. After this change such a value is shown with "-", so the comment has to say so. The comment on the frequency fields, which describes them as purely computed, and the one on the pressure setter, which says that "-5" is ignored, need the same correction. The enclosing settings view model only constructs this object and awaits its resume and suspend methods, so it needs no adjustment.

One consequence of the broad catch is worth knowing. It handles anything thrown inside the try, which probably includes a failure while the period is being saved, and not just a parse error. In that case the label would also read "-". I find that acceptable, since a period that could not be saved should not be presented as settled, and narrowing the catch would alter which exceptions escape the setter. That is a separate decision.

A test should pin down, for each of the four sensors, that "16" gives "62.50", that "3", "65536", "abc" and an empty string then give "-", and that a following "20" gives "50.00". It should check the boundaries 4 and 65535 as accepted, and confirm that the stored period keeps its last valid value after a refused entry. For pressure, one more case should assert that a refused text leaves the acceleration label and its frequency alone while MultiDataTypeEnabled is false.

@@ -82,8 +82,14 @@
         private string mOSCPortLabel;
         private string mPressureSamplePeriodLabel;
         /// <summary>
+        /// Shown as the frequency while the typed sample period is not accepted, so that the
+        /// frequency of an earlier period does not appear next to text that has no effect.
+        /// </summary>
+        private const string RejectedSampleFrequencyText = "-";
+        /// <summary>
         /// The frequency label fields hold text computed by the period label setters from 1000
-        /// divided by the period, not user input.
+        /// divided by the period, or RejectedSampleFrequencyText if the period text is not
+        /// accepted; they are never user input.
         /// </summary>
         private string mPressureSampleFrequencyLabel;
         private string mAccelerationSamplePeriodLabel;
@@ -329,8 +335,8 @@
                 // Stored periods are shown as plain decimal text and their frequency labels are
                 // recomputed; the pressure label first copies itself into the acceleration label,
                 // and the following assignment replaces that with the stored acceleration period.
-                // A stored value outside 4 to 65535 is shown but leaves its frequency label as it
-                // was.
+                // A stored value outside 4 to 65535 is shown with RejectedSampleFrequencyText as
+                // its frequency label.
                 PressureSamplePeriodLabel = Settings.Default.PressureSamplePeriod.ToString("D", CultureInfo.InvariantCulture);
                 AccelerationSamplePeriodLabel = Settings.Default.AccelerationSamplePeriod.ToString("D", CultureInfo.InvariantCulture);
                 GyroSamplePeriodLabel = Settings.Default.GyroSamplePeriod.ToString("D", CultureInfo.InvariantCulture);
@@ -597,10 +603,10 @@
             {
                 return mPressureSamplePeriodLabel;
             }
-            // Parses as unsigned, so "-5" throws and is ignored. Periods from 4 to 65535 are saved
-            // and the frequency label becomes 1000 divided by the period with two decimals: "4"
-            // gives "250.00", "16" gives "62.50", "1000" gives "1.00". Other values stay as
-            // unsaved text.
+            // Parses as unsigned, so "-5" throws and is not saved. Periods from 4 to 65535 are
+            // saved and the frequency label becomes 1000 divided by the period with two decimals:
+            // "4" gives "250.00", "16" gives "62.50", "1000" gives "1.00". Other values stay as
+            // unsaved text and turn the frequency label into RejectedSampleFrequencyText.
             set
             {
                 if (mPressureSamplePeriodLabel == value)
@@ -626,10 +632,17 @@
                             AccelerationSamplePeriodLabel = mPressureSamplePeriodLabel;
                         }
                     }
+                    else
+                    {
+                        // The acceleration label is left alone, since its last accepted period
+                        // still applies.
+                        PressureSampleFrequencyLabel = RejectedSampleFrequencyText;
+                    }
                 }
                 catch
                 {
                     //Bad Sample Period
+                    PressureSampleFrequencyLabel = RejectedSampleFrequencyText;
                 }
 
                 RaisePropertyChanged(nameof(PressureSamplePeriodLabel));
@@ -725,10 +738,15 @@
                         AccelerationSamplePeriod = (ushort)samplePeriod;
                         AccelerationSampleFrequencyLabel = ((double)1000 / samplePeriod).ToString("F2", CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        AccelerationSampleFrequencyLabel = RejectedSampleFrequencyText;
+                    }
                 }
                 catch
                 {
                     //Bad Sample Period
+                    AccelerationSampleFrequencyLabel = RejectedSampleFrequencyText;
                 }
                 RaisePropertyChanged(nameof(AccelerationSamplePeriodLabel));
             }
@@ -815,10 +833,15 @@
                         GyroSamplePeriod = (ushort)samplePeriod;
                         GyroSampleFrequencyLabel = ((double)1000 / samplePeriod).ToString("F2", CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        GyroSampleFrequencyLabel = RejectedSampleFrequencyText;
+                    }
                 }
                 catch
                 {
                     //Bad Sample Period
+                    GyroSampleFrequencyLabel = RejectedSampleFrequencyText;
                 }
                 RaisePropertyChanged(nameof(GyroSamplePeriodLabel));
             }
@@ -905,10 +928,15 @@
                         MagnSamplePeriod = (ushort)samplePeriod;
                         MagnSampleFrequencyLabel = ((double)1000 / samplePeriod).ToString("F2", CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        MagnSampleFrequencyLabel = RejectedSampleFrequencyText;
+                    }
                 }
                 catch
                 {
                     //Bad Sample Period
+                    MagnSampleFrequencyLabel = RejectedSampleFrequencyText;
                 }
                 RaisePropertyChanged(nameof(MagnSamplePeriodLabel));
             }
